The stage ranking shows at most ten friends, and that number is fixed in three places: the pool size, the cap on entries and the comments. The cap is also applied while walking the friends list, before any sorting. A player with more than ten friends past a stage therefore sees whichever ten come first in the list, and a friend with a top score can be left out. The number of friends listed should be adjustable per ranking, with a default of ten. The friends kept should always be the best scorers for that stage.

Today CreateRanking builds playersTemp by adding the player first and then walking friendsInCurrentStage in list order. After each friend it checks `if(playersTemp.Count >= 11) break;`. Only then does it sort with OrderByDescending. The cap cuts the list before the ranking exists, so it decides who appears by position in the friends list and not by score. InstantiatePrefabs creates exactly ten rows, and the row loop reads `poolObjects[i-1]` directly. The number ten is therefore built into both the pool and the cap, and the header and inline comments repeat it.

Take an example. Twelve friends have passed stage 3. The first ten score between 100 and 500, and the eleventh and twelfth score 900 and 800. The loop adds the player and ten friends, hits the count of 11 and breaks. The two best friends never reach the sort. The ranking shows someone at 500 in first place and omits the real leader. With the new lines, all twelve friends go into a separate list. That list is ordered by score and limited to ten. The 900 and 800 friends are kept and the two lowest scorers are dropped.

For the configurable part I am adding a public `maxFriendsInRanking` field with a default of 10. It sits next to playerRankingPrefab so it can be set in the inspector alongside the prefab. A small private GetFriendsLimit reads it and clamps it to at least one. A limit of zero would still send a stage with friends down the friends branch: the first-place row would be filled and the send-lives button shown, but no friend would be listed. That view is pointless, so the smallest useful value is one. The field's summary comment documents the clamp.

Selection changes in one block. Each friend is collected into a local list, friendsTemp, with its score read exactly as before: the index is stage minus one, and only when `player.scores.Length >= stage`. That list is sorted descending, cut with Take(GetFriendsLimit()) and appended to playersTemp after the player. The existing sort of playersTemp and everything after it stay unchanged.

I could instead keep the break and just compare against `maxFriendsInRanking + 1`. That makes the number adjustable, but the limit would still pick friends by list position. The adjustable limit only means something if it keeps the top N. Another option is to collect everything into playersTemp, sort, and cut the sorted list at N+1. That could drop a low-scoring player from their own ranking. Sorting friends separately keeps the player in every ranking, as the current code always does.

Ties must come out the same as before. LINQ's OrderByDescending is a stable sort. Pre-sorting friends keeps equal-score friends in their original list order. The second sort over playersTemp still places the player ahead of friends with the same score, because the player is added first. With ten or fewer friends and the default limit, playersTemp ends up in exactly the same order as today. Positions, the shared-position logic for equal scores and the centering condition `i > 3` all behave as before.

The pool has to follow the limit. InstantiatePrefabs now loops to GetFriendsLimit() instead of 10. It still adds that many rows on each call, as it does today, so its behaviour for the default value does not change. The field is public, though, and can be raised after InstantiatePrefabs has run. If a ranking then needs more rows than the pool holds, `poolObjects[i-1]` would throw. I am adding a private GetPooledRow(slot) that instantiates rows with the same NGUITools.AddChild call until the slot exists, then returns it. The row loop uses it in place of the direct index. With the default setting the pool already holds ten rows, so GetPooledRow only returns existing ones.

Clear needs no change. objectInUse is still `playersTemp.Count-1`. Each slot below it has been obtained through GetPooledRow during the same CreateRanking, so `poolObjects[i]` exists for every i Clear visits. The rows are still never destroyed, only re-parented. This matters because ScreenLevelCompleted and ScreenStageInfo both call Clear and then SetRanking each time the ranking is shown.

Some comments become false and need mending. The header speaks of "a pool of ten prefabs". It should mention the limit and that the pool grows. The poolObjects summary says InstantiatePrefabs must run before any ranking is built. That is now an up-front allocation rather than a hard requirement, so the comment should say the ranking adds missing rows. The comment on InstantiatePrefabs explains ten rows as "the player plus up to ten friends, minus the one entry shown in firstPosition". The same arithmetic now holds for N: playersTemp has at most N+1 entries, entry 0 goes to firstPosition, and N rows remain. The comment about the cap of 11 disappears with the break. In its place goes a comment saying the best scorers are kept and ties keep list order. The pool-slot comment gains a note that a missing slot is created.

Some behaviour stays deliberately the same. The logged-out path in SetRanking shows only the player and is untouched. The friends-absent branch and the zero-top-score branch are untouched. The `playersTemp.Count > 4` flag passed to SetValues still depends on the number of entries shown. With a larger limit it is simply true more often, exactly as it would be for five or more entries today. The last argument keeps the meaning it already has.

Both SetRanking callers pass a Stage and call Clear first, and their calls compile unchanged. The scene setup that assigns playerRankingPrefab is unaffected. The new field has a default, so an existing scene that never sets it gets ten, as now.

Cost is not a concern. Every friend past the stage is now scored and sorted, instead of stopping after ten. Friends lists are small, and this runs once per screen open inside a coroutine. The extra sort over friendsTemp is negligible.

A test should pin down four things. First, with twelve friends and the default limit, the two top scorers appear and the two lowest do not. Second, with limit 3 and five friends, exactly three pooled rows are placed and objectInUse is 3. Third, raising the limit to 15 after InstantiatePrefabs with the default lets a ranking with fifteen friends build without an index error, and Clear returns all fifteen rows to the pool. Fourth, ties between the player and a friend still put the player first. A limit of 0 or below should behave like 1.

@@ -1,8 +1,9 @@
 /*
  * Shows a per-stage leaderboard of the local player and the Facebook friends who have passed that
  * stage. SetRanking either shows the offline view or starts the CreateRanking coroutine by name.
- * CreateRanking sorts the scores, fills the fixed first-place row and takes further rows from a
- * pool of ten prefabs, created by InstantiatePrefabs, into a scrolling grid. Clear stops the
+ * CreateRanking keeps the best-scoring friends, up to maxFriendsInRanking, sorts them with the
+ * player, fills the fixed first-place row and takes further rows from a pool of prefabs, created
+ * by InstantiatePrefabs and grown when the limit needs more, into a scrolling grid. Clear stops the
  * coroutine and sends the rows in use back to the pool before a new ranking is built.
  * playersRankingList collects the rows CreateRanking shows, so the send-lives code can check which
  * of them can receive a life.
@@ -20,11 +21,17 @@
 	public PlayerRanking firstPosition;
 	public GameObject firstPositionGameObject;
 	public GameObject playerRankingPrefab;
+	/// <summary>
+	/// Most friends a ranking lists besides the player. When more friends have passed the stage,
+	/// the ones with the highest scores for it are kept. Values below one count as one.
+	/// </summary>
+	public int maxFriendsInRanking = 10;
 	List<PlayerRanking> playersRankingList = new List<PlayerRanking>();
 	List<PlayerRankingTemp> playersTemp;
 	/// <summary>
-	/// Rows move between the pool and the grid and are never destroyed, so InstantiatePrefabs must
-	/// run once before any ranking is built.
+	/// Rows move between the pool and the grid and are never destroyed. InstantiatePrefabs creates
+	/// them up front; a ranking that needs more rows than exist, after the limit is raised, adds the
+	/// missing ones.
 	/// </summary>
 	List<Transform> poolObjects = new  List<Transform>();	
 	
@@ -41,11 +48,29 @@
 	public UICenterOnChild centerOnChild;
 
 	public void InstantiatePrefabs(){
-		// Ten rows cover the most a ranking can need: the player plus up to ten friends, minus the
-		// one entry shown in firstPosition.
-		for (int i = 0; i < 10; i++) {
+		// One row per friend covers the most a ranking can need: the player plus up to the limit
+		// of friends, minus the one entry shown in firstPosition.
+		int rows = GetFriendsLimit();
+		for (int i = 0; i < rows; i++) {
 			poolObjects.Add(NGUITools.AddChild(pool.gameObject, playerRankingPrefab).transform);
 		}
+	}
+
+	/// <summary>
+	/// The friends limit actually applied, never below one.
+	/// </summary>
+	int GetFriendsLimit(){
+		return Mathf.Max(1, maxFriendsInRanking);
+	}
+
+	/// <summary>
+	/// Returns the pooled row for the given slot, creating rows until that slot exists.
+	/// </summary>
+	Transform GetPooledRow(int slot){
+		while(poolObjects.Count <= slot){
+			poolObjects.Add(NGUITools.AddChild(pool.gameObject, playerRankingPrefab).transform);
+		}
+		return poolObjects[slot];
 	}
 
 	public void SetRanking(Stage selectedStage){
@@ -82,6 +107,7 @@
 			// include player in ranking
 			playersTemp.Add(new PlayerRankingTemp(null, Localization.Get("You"), SaveManager.Instance.GetStageScore(stage)));
 			// include friends
+			List<PlayerRankingTemp> friendsTemp = new List<PlayerRankingTemp>();
 			foreach (var player in friendsInCurrentStage){
 				int score = 0;
 				// Scores are read at stage minus one, when the array holds that many entries.
@@ -89,11 +115,13 @@
 					score = player.scores[stage-1];
 				}
 				
-				playersTemp.Add(new PlayerRankingTemp(player, player.firstName, score));
-				// The player is added first, so this cap of 11 keeps at most ten friends, which
-				// matches the pool size.
-				if(playersTemp.Count >= 11) break;
-			}
+				friendsTemp.Add(new PlayerRankingTemp(player, player.firstName, score));
+			}
+			
+			// Only the best scorers are kept, up to the limit, so a friend is never left out for
+			// a lower one that happens to come earlier in the friends list. Equal scores keep
+			// their list order, and the player stays ahead of friends with the same score.
+			playersTemp.AddRange(friendsTemp.OrderByDescending(x => x.score).Take(GetFriendsLimit()));
 			
 			// Sorting puts the top score at index 0; if even that one is zero, nobody has scored
 			// and no rows are shown.
@@ -115,8 +143,8 @@
 				//the rest of the players
 				for (int i = 1; i < playersTemp.Count; i++) {
 					// Entry i of the sorted list uses pool slot i-1, because entry 0 is already
-					// shown in firstPosition.
-					Transform playerRanking = poolObjects[i-1];
+					// shown in firstPosition. A slot the pool does not hold yet is created.
+					Transform playerRanking = GetPooledRow(i-1);
 
 					playerRanking.parent = grid.transform;
 					playerRanking.localScale = Vector3.one;
